When pending facial recognition responses belong to more than one participant, all of them are scored against the first participant's reference image, so the others get meaningless match values. Each response should be scored against its own participant's reference, and one participant lacking that setting should not hold up the rest.

ProcessPendingRequests takes the participant from the first pending record and uses that participant's reference image and comparer for every record in the loop. Nothing checks that the remaining records share that ParticipantId. With one pending response for participant A and one for participant B, in that order, participantId is A for both, so B's photos are measured against A's face and the resulting score becomes B's response value. That value looks like any other score, so nothing downstream can tell it is wrong.

The body under the Any() check already does everything needed for one participant: find the setting, build the comparer, loop over the records, clean up. I therefore run that body once per participant by grouping the records on ParticipantId. Skipping records that do not match the first participant would be smaller, but it would leave B waiting behind A, possibly indefinitely if A's response never resolves. Building a comparer per response would repeat the initialisation for no benefit. An empty result still does nothing, because there are no groups to visit.

The missing-setting branch has to change with it. Today it logs and returns, so if A has no reference setting, B is never looked at. Under the new lines A is logged and passed over, and B is scored against its own reference. The existing concern about not sending pictures up repeatedly still holds for A, since that branch is left before a comparer exists. The log text is the same, though it can now be written once for each participant without the setting.

With a single participant there is one group holding the records in their original order, so the scores should be what they are now. The settings table is read again for each participant, which I accept because the number of participants is probably small. It still has to be checked that CoreFaceCompare keeps no state shared between participants. A test should pin down two participants with different references, and a first participant without a setting followed by one who has it.

@@ -1,8 +1,8 @@
 /*
  * Scores pending facial recognition responses by comparing the photos taken during each response's
- * event with the participant's reference image. It loads the pending responses and takes the
- * participant of the first one. It then finds that participant's reference-image setting and
- * initialises one CoreFaceCompare for the whole batch. Each conclusive comparison is stored as a
+ * event with the participant's reference image. It loads the pending responses and groups them by
+ * participant. For each participant it finds the reference-image setting and initialises one
+ * CoreFaceCompare for that participant's responses. Each conclusive comparison is stored as a
  * PhotoMatch event reading, and the response value becomes either the highest score or -3 when the
  * event had no photos. Updated responses can be announced through MessagingCenter, and server-side
  * comparison data is cleared at the end.
@@ -29,27 +29,27 @@
             // everything, including the server cleanup.
             var pendingFacialRecognitionRecords = await db.GetFacialRecognitionParticipantResponses(true);
 
-            if (pendingFacialRecognitionRecords.Any())
+            foreach (var participantRecords in pendingFacialRecognitionRecords.GroupBy(x => x.ParticipantId))
             {
                 //get question setting image from database
                 var settingList = await db.GetTable<CoreAngular.Models.Setting>();
                 var facialRecognitionSetting = settingList.FirstOrDefault(x => x.SettingCode == COREShared.CoreValue.Setting.FacialRecognitionReferenceImage.ToString());
 
-                // The first record's participant supplies the reference image and the comparer for
-                // every record in the loop.
-                var participantId = pendingFacialRecognitionRecords.First().ParticipantId;
+                // The reference image and the comparer belong to this participant and are used only
+                // for this participant's records.
+                var participantId = participantRecords.Key;
                 // If no FacialRecognitionReferenceImage setting exists, facialRecognitionSetting is
                 // null and this line throws instead of reaching the log below.
                 var facialRecognitionParticipantSettings = (await db.GetParticipantSettings(participantId)).Where(ps => ps.SettingId == facialRecognitionSetting.Id);
 
-                // Returning here also skips ClearOutServerValues, since no comparer has been
-                // created yet.
+                // Moving on here also skips ClearOutServerValues, since no comparer has been
+                // created yet for this participant.
                 if (facialRecognitionParticipantSettings == null || !facialRecognitionParticipantSettings.Any())
                 {
                     await db.AddCoreLog(LogType.CrashLog, $"unable to process pending requests, participant setting is missing");
-                    //return from here 
-                    //bail out since server might be having issues. don't want to repeatedly send picture up
-                    return;
+                    //skip this participant since server might be having issues. don't want to repeatedly send picture up
+                    //other participants can still be processed
+                    continue;
                 }
 
                 var facialRecognitionParticipantSetting = facialRecognitionParticipantSettings.First();
@@ -60,7 +60,7 @@
                 // still runs.
                 if (coreFaceCompare.SuccessfulInit)
                 {
-                    foreach (var pfrItem in pendingFacialRecognitionRecords)
+                    foreach (var pfrItem in participantRecords)
                     {
                         //get photos from that event
                         var photosToCheck = new List<EventReading>();
